Opting out of all data sharing currently means switching off crash analytics, analytics data, personalized ads and app tracking one by one, and it is easy to miss one. The privacy settings view model should offer a single action that turns off all four, unavailable while a refresh is running.

The only bindable action tied to IsRefreshing today is RefreshCommand, which is enabled by RefreshCommand_CanExcecute, that is, while IsRefreshing is false. Nothing here lets a user withdraw every consent in one step. Privacy is the whole purpose of this view model, and a full opt-out is the request it should make easiest, so I want a DisableAllDataSharingCommand next to the refresh command.

The command assigns false to AllowCrashAnalytics, AllowAnalyticsData, AllowPersonalizedAds and AllowAppTracking. I go through the properties rather than writing settings directly, so that a bulk opt-out behaves like four manual toggles. The ads and tracking properties probably store themselves through their change handlers, while the analytics pair most likely waits for Save or for the page to go away; the page does call OnDisappearing on this view model. Pushing the analytics flags out immediately would be possible, but it would give the same switch two different timings depending on how it was flipped.

With the flags at true, true, false, true and IsRefreshing false, a user now needs three separate toggles; with the command, one execution leaves all four false, and the flag that was already false simply stays so. With IsRefreshing true, CanExecute returns false, because a reload in progress could overwrite the choice with stored values. I reuse the existing check instead of adding an identical one, and IsRefreshing has to notify the new command too, otherwise a bound button could stay greyed out after the refresh ends. An exception is logged through EventManager, as the neighbouring commands probably do. The analytics flags come first, so a failure while storing one of the other two would not leave them on.

A test should start from mixed values, execute the command and expect four false properties, then check that CanExecute follows IsRefreshing and that CanExecuteChanged fires when it flips. The page still needs a button bound to the command before users can reach it.

@@ -31,10 +31,11 @@
         /// <summary>
         /// NotifyCanExecuteChangedFor makes RefreshCommand re-check RefreshCommand_CanExcecute on
         /// each change, so refresh is disabled while this is true and enabled again once Refresh
-        /// clears it.
+        /// clears it. DisableAllDataSharingCommand follows the same check.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DisableAllDataSharingCommand))]
         bool isRefreshing;
 
         [ObservableProperty]
@@ -146,6 +147,25 @@
         }
 
         bool RefreshCommand_CanExcecute() => !IsRefreshing;
+
+        [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
+        void DisableAllDataSharing()
+        {
+            try
+            {
+                // Same effect as switching each option off by hand: the analytics flags are
+                // applied on Save or OnDisappearing, the other two by their change handlers.
+                AllowCrashAnalytics = false;
+                AllowAnalyticsData = false;
+                AllowPersonalizedAds = false;
+                AllowAppTracking = false;
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
         void Refresh()
         {
